Guest QR codes in the short form stop working at New Year. The code does not carry the first four characters of the order number, and validation always fills them in with the current year. A guest whose order was numbered in December and is still valid in January is therefore refused, because a different order number is looked up. Such a guest should be accepted for as long as the order's own validity period runs, and callers should get back the real order number and order. Codes already handed out must keep working, and other scans should give the results they give today.

The fault sits between encoding and decoding. Get8QrData4GuestOrderNo drops the first four characters of the order number and writes the rest as hex behind the "1F" mark. ConvertCardIDToGuestOrderNo takes the hex back out and puts DateTime.Now.Year in front of it. That restores the original number only when the scan happens in the same year as the one the number begins with. The year prefix is not stated as a rule anywhere in these lines, but the decoder only makes sense if order numbers start with a four-digit year, so I take that as given.

An example makes it concrete. Order "202300001234" becomes "00001234", then 1234, then "0004D2", and the card ID inside the code is "000000001F0004D2". Scanned on 30 December 2023, it decodes to "202300001234" and the order is found. Scanned on 2 January 2024, it decodes to "202400001234". ValidateQrcode finds no open order under that number, logs the failure and returns false, even if the order's InvaliDate is 5 January. The caller also gets "202400001234" back in cardID, a number that belongs to nobody or to someone else.

The second possibility is worse to diagnose. If the tail is a counter that starts again each year, "202400001234" may exist as a separate order. Then ValidateQrcode picks that one, and ValidateGuest judges the December guest by the dates of a stranger's order. So falling back only when nothing is found would not be enough; the fallback also has to apply when the current-year order is outside its validity period.

The obvious alternative is to put the year into the code. I decide against it. The short form has eight characters for the mark and the number, six hex digits are already spoken for, and codes that guests already hold would still fail. The format of the payload has to stay exactly as it is, so the missing information has to come from the stored orders when the code is scanned.

What the stored orders offer is the validity period, and ValidateGuest already checks it: now must be later than UsefulDate and earlier than InvaliDate. I use the same rule to choose between the two years. The current-year number is looked up first, as today. If its order is in effect, nothing else happens. If it is missing or not in effect, the number for the previous year is looked up, and it replaces the first one only when its order is in effect. To keep one definition of "in effect", the condition moves into IsGuestOrderInEffect and both places call it.

Accepting the previous-year order only when it is in effect also keeps failures stable. An old order that was never closed, with CallBackState still 0 and a long-past InvaliDate, does not take over the result. The caller still gets the current-year number and the current-year order, or null if there is none, along with false. The log line for a missing order keeps its wording, including the scanned code and the filter for the current-year number.

I limit the fallback to IDs that start with "000000001F". When the configured length is 8, the decoder treats every ID as a short guest code, including ordinary unregistered cards. For something like "0000000012ABCDEF" it simply parses "ABCDEF". Trying a second year for those would give an arbitrary card another chance of hitting an order number, and there is no reason to allow that. Codes made by Get8QrData4GuestOrderNo carry the mark as long as the number fits in six hex digits, so the guests this is about are covered.

The longer form needs nothing. There the whole order number is packed into the eight bytes that the decoder reads back, so the year is part of the data. The year argument has no effect in that branch, and without the mark the fallback is not entered. The "000000002F" dynamic codes are handled before any of this and are not touched either.

The public ConvertCardIDToGuestOrderNo keeps its signature and its meaning: a short code is read as a number of the current year. Other code probably calls it for display or lookup, and it has no order at hand with which to choose a year. A private overload takes the year, and ValidateQrcode calls that one with the year from a single DateTime value. The two candidate years then always belong together, even when a scan lands right at midnight on New Year's Eve.

The ref parameter needs some care. Today cardID keeps the scanned value when conversion or the query fails, and becomes the order number once the query has run. I keep the scanned value in a local, assign cardID straight after the first lookup, and use the local for decoding the second year and for the log messages. If a date on the current-year order cannot be converted, the catch still returns false, with order and cardID already set as they are now.

The use limit comes after the choice of order and is unchanged. A previous-year order that is in effect but has reached its limit goes through the same branch in ValidateGuest, including the Logout call, just as it would have in December. That is the right outcome, since from that point on it is simply the guest's order.

Some ambiguity cannot be removed. If two orders with the same tail are both in effect in neighbouring years, the code alone cannot tell them apart, and the current-year one wins, as it does now. Likewise, a holder of a current-year order that has not started yet would be matched to a previous-year order that is still running. Both need equal tails and a period that spans New Year. I also go back one year only: an order numbered two calendar years ago remains unresolved, because each further year adds more chances of a false match for a case that guest visits hardly produce.

The cost is one extra query, and only for marked codes whose current-year order is missing or not in effect. A normal guest scan still runs a single lookup. The query itself moves into GetOpenGuestOrder with the same filter, the same ordering by autoid and the same page size, so the newest open order is still the one used for each number.

A test should pin down the decision with the clock in January. With only "202300001234" open and valid across New Year, scanning "000000001F0004D2" in 2024 should return true, provided a card is found for the visited person, with cardID "202300001234" and that order in the out parameter. With the same order expired, it should return false and cardID should be "202400001234". With both orders in effect, the 2024 one should be chosen, and with the 2024 one not yet started, the 2023 one. An unmarked ID under length 8 should never lead to a second lookup. Since the code reads DateTime.Now directly, such a test has to build its order numbers and dates relative to the current year.

@@ -5,8 +5,9 @@
  * object. The static QR helpers share QRCardIDLength, which picks the guest encoding (DES for 16,
  * short hex for 8) and sets how many trailing characters SortTheQRCode reorders. Validation starts
  * in ValidateCard, which falls back to ValidateQrcode, which either resolves a dynamic code
- * through CheckDynamicQRCode or decodes a guest order number and checks it in ValidateGuest. The
- * card ID passed by ref may come back rewritten.
+ * through CheckDynamicQRCode or decodes a guest order number and checks it in ValidateGuest.
+ * Short guest codes do not carry the year of their order number, so ValidateQrcode tries the
+ * current year and then the year before. The card ID passed by ref may come back rewritten.
  */
 using System;
 using System.Data;
@@ -211,7 +212,8 @@
         {
             // The first four characters are dropped and the rest must parse as a number. For
             // example, "123400001234" gives "00001234", then 1234, then "0004D2", then "1F0004D2",
-            // and finally "000000001F0004D2".
+            // and finally "000000001F0004D2". The dropped characters are not kept in the code; when
+            // it is decoded, a year has to be supplied in their place.
             string result = guestOrderNo.Substring(4, guestOrderNo.Length - 4);
             // X6 gives at least six upper-case hex digits; larger values give more, and the
             // PadLeft below never truncates.
@@ -232,17 +234,38 @@
         /// <returns></returns>
         public static string ConvertCardIDToGuestOrderNo(string cardID)
         {
+            // Without an order to compare with, a short code is read as a number of the current
+            // year.
+            return ConvertCardIDToGuestOrderNo(cardID, DateTime.Now.Year);
+        }
+        /// <summary>
+        /// 判断卡号是否带有8位访客二维码标识
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <returns></returns>
+        private static bool HasGuestQRCodeMark(string cardID)
+        {
+            return cardID.StartsWith("000000001F");
+        }
+        /// <summary>
+        /// 将动态二维码卡号转换为访客条码号，8位二维码中不含年份，由参数指定
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <param name="year">访客条码号所属年份，仅对8位二维码有效</param>
+        /// <returns></returns>
+        private static string ConvertCardIDToGuestOrderNo(string cardID, int year)
+        {
             string qrCode = string.Empty;
             // This branch decodes codes made by Get8QrData4GuestOrderNo, and it is also used for
             // every ID whenever the configured length is 8.
-            if (QRCardIDLength == 8 || cardID.StartsWith("000000001F"))
+            if (QRCardIDLength == 8 || HasGuestQRCodeMark(cardID))
             {
                 // Index 10 skips the eight zeros and "1F", and the rest is parsed as hex into an
-                // Int32. So "000000001F0004D2" gives 1234, which becomes the current year followed
+                // Int32. So "000000001F0004D2" gives 1234, which becomes the given year followed
                 // by "00001234"; the four characters dropped when encoding are rebuilt from the
                 // year.
                 qrCode = cardID.Substring(10);
-                qrCode = string.Format("{0}{1}", DateTime.Now.Year, Convert.ToInt32(qrCode, 16).ToString().PadLeft(8, '0'));
+                qrCode = string.Format("{0}{1}", year, Convert.ToInt32(qrCode, 16).ToString().PadLeft(8, '0'));
             }
             else
             {
@@ -859,34 +882,41 @@
             else
             {
                 
+                string scannedID = cardID;
                 try
                 {
-                    int RecordCount = 0;
+                    DateTime currentDateTime = DateTime.Now;
                     // A conversion failure is caught below and logged; the method then returns
                     // false and cardID keeps the scanned value.
-                    string guestOrderNo = ConvertCardIDToGuestOrderNo(cardID);
-                    DateTime currentDateTime = DateTime.Now;
-                    string wheres = "where audioNo='" + guestOrderNo + "' and CallBackState=0 ";
-                    string orderBy = " order by autoid desc ";
-                    // Only the newest order (highest autoid) with this number and CallBackState 0
-                    // is checked.
-                    IList<MELTERIA.Entity.Pub_ExamineOrder> models = Pub_ExamineOrder.Instance().GetList(1, 1, wheres, orderBy, ref RecordCount);
-                    if (models == null || models.Count <= 0)
+                    string guestOrderNo = ConvertCardIDToGuestOrderNo(scannedID, currentDateTime.Year);
+                    order = GetOpenGuestOrder(guestOrderNo);
+                    // From here on the caller sees the guest order number rather than the scanned
+                    // code, whether or not the order passes.
+                    cardID = guestOrderNo;
+                    // A short code does not say which year its order belongs to. When the
+                    // current-year order is missing or not in effect, the code may come from an
+                    // order of last year that is still valid; it is used only if it is in effect.
+                    if (HasGuestQRCodeMark(scannedID) && !IsGuestOrderInEffect(order, currentDateTime))
                     {
-                        Logger.Error(string.Format("{0}没能通过系统权限验证!{1}", cardID,wheres));
-                        // cardID is replaced with the guest order number both here and after
-                        // ValidateGuest, so the caller sees the order number rather than the
-                        // scanned code.
-                        cardID = guestOrderNo;
+                        string lastYearOrderNo = ConvertCardIDToGuestOrderNo(scannedID, currentDateTime.Year - 1);
+                        MELTERIA.Entity.Pub_ExamineOrder lastYearOrder = GetOpenGuestOrder(lastYearOrderNo);
+                        if (IsGuestOrderInEffect(lastYearOrder, currentDateTime))
+                        {
+                            guestOrderNo = lastYearOrderNo;
+                            order = lastYearOrder;
+                            cardID = guestOrderNo;
+                        }
+                    }
+                    if (order == null)
+                    {
+                        Logger.Error(string.Format("{0}没能通过系统权限验证!{1}", scannedID, GetOpenGuestOrderWhere(guestOrderNo)));
                         return false;
                     }
-                    order = models[0];
                     result = ValidateGuest(guestOrderNo, order,out cardInfo, out examineAllowUseCount, matchUseCount);
-                    cardID = guestOrderNo;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(string.Format("{0}没能通过系统权限验证!",cardID), ex);
+                    Logger.Error(string.Format("{0}没能通过系统权限验证!",scannedID), ex);
                 }
            }
             return result;
@@ -906,10 +936,9 @@
             DateTime currentDateTime = DateTime.Now;
             try
             {
-                // Both bounds are exclusive: the order fails if now is at or before UsefulDate, or
-                // at or after InvaliDate. A Convert.ToDateTime error falls into the catch and also
-                // fails the check.
-                if (order == null || order.AutoID <= 0 || currentDateTime <= Convert.ToDateTime(order.UsefulDate) || currentDateTime >= Convert.ToDateTime(order.InvaliDate))
+                // A date conversion error in the check falls into the catch and also fails the
+                // order.
+                if (!IsGuestOrderInEffect(order, currentDateTime))
                 {
                     Logger.Error(string.Format("{0}没能通过系统权限验证!",audioNo));
                     return false ;
@@ -961,6 +990,47 @@
                 Logger.Error(string.Format("{0}没能通过系统权限验证!", audioNo), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 未收回访客审批记录的查询条件
+        /// </summary>
+        /// <param name="guestOrderNo"></param>
+        /// <returns></returns>
+        private static string GetOpenGuestOrderWhere(string guestOrderNo)
+        {
+            return "where audioNo='" + guestOrderNo + "' and CallBackState=0 ";
+        }
+
+        /// <summary>
+        /// 根据访客条码号获取最新一条未收回的访客审批记录，不存在时返回null
+        /// </summary>
+        /// <param name="guestOrderNo"></param>
+        /// <returns></returns>
+        private static MELTERIA.Entity.Pub_ExamineOrder GetOpenGuestOrder(string guestOrderNo)
+        {
+            int RecordCount = 0;
+            string orderBy = " order by autoid desc ";
+            // Only the newest order (highest autoid) with this number and CallBackState 0 is used.
+            IList<MELTERIA.Entity.Pub_ExamineOrder> models = Pub_ExamineOrder.Instance().GetList(1, 1, GetOpenGuestOrderWhere(guestOrderNo), orderBy, ref RecordCount);
+            if (models == null || models.Count <= 0)
+                return null;
+            return models[0];
+        }
+
+        /// <summary>
+        /// 判断访客审批记录在指定时间是否处于有效期内
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static bool IsGuestOrderInEffect(MELTERIA.Entity.Pub_ExamineOrder order, DateTime dateTime)
+        {
+            // Both bounds are exclusive: the order is not in effect at or before UsefulDate, nor at
+            // or after InvaliDate.
+            return order != null && order.AutoID > 0
+                && dateTime > Convert.ToDateTime(order.UsefulDate)
+                && dateTime < Convert.ToDateTime(order.InvaliDate);
         }
 
         /// <summary>
